The image dialogs on the game screen each repeat the same steps by hand. They set the shared prompt's background, push the prompt for the controlling player and sometimes play a sound. Twelve of them also carry their own copy of the check that skips help dialogs while dialogs are disabled. These methods are scattered among unrelated popups, so a new dialog can easily miss the check or do the steps in a different order. All image dialogs should go through one common path, and every existing dialog should keep its current behaviour exactly.

Today the screen owns a single PromptScreen, ItemDialog. Sixteen public methods show an image on it: ShowItemDialog, the bag, health and choice dialogs, and twelve help dialogs. The help dialogs are sound, special, reward, trap, enemy, note, shop, tip, map, coin, key and exit. Every one of these bodies calls ItemDialog.InitialiseBackground with a graphic and false, then ScreenManager.AddScreen with ItemDialog and ControllingPlayer. The choice and sound dialogs then play a sound through XNSound.Play. The twelve help dialogs first return when DialogsEnabled is false, each with its own four-line if block.

The weakness is that the rule about which dialogs count as help dialogs is written nowhere. It exists only as a guard copied into twelve bodies. Those bodies sit in three separate runs between ShowReels, ShowLevelIntro, ShowBranchMenu, ShowChest, ShowScore and the other popups. The order of the steps is repeated each time: background first, then the push, then any sound. The comment in ShowReels already points out that the image dialogs set their background before adding, unlike the level intro, branch menu, stats and options screens. That convention holds only because every copy happens to follow it. A dialog added later could drop the guard, put the sound before the push, or forget to play the sound only when the dialog really shows.

I want a single private method, ShowImageDialog, to own that sequence. It takes the graphic, a bool saying whether the dialog is a help dialog, and an optional SoundEffect. If the bool is set and DialogsEnabled is false, it returns at once. Otherwise it sets the background, adds ItemDialog for ControllingPlayer and then plays the sound if one was given. Each public method becomes a one-line call that names its graphic, its kind and its sound. The only per-dialog decision left is then visible in the arguments.

The code suggests two other approaches. One is a table keyed by some dialog enum, with a single public entry point. That would force callers to change. Other parts of the program call these methods by name: the message popup calls ShowTipDialog and the crawler calls ShowSoundDialog. Every public name and signature has to stay. The other approach is a separate PromptScreen per dialog, built in LoadContent. That contradicts the design that one PromptScreen serves every image dialog and the same instance is pushed each time. ItemDialog is also a public field that other code probably relies on being that one instance. The helper keeps both facts intact.

I pass the sound into the helper rather than leaving XNSound.Play in the two methods that use it. The sound dialog's sound must be skipped together with the dialog when DialogsEnabled is false. If the Play call stayed in ShowSoundDialog, it would need to learn from the helper whether the dialog showed, and the gating would live in two places again. With the sound as a parameter, the help check covers the image, the push and the sound in one spot. The choice dialog passes false for the help flag, so its sound still plays every time, as the existing comment in ShowChoiceDialog says.

Most dialogs have no sound, so they pass null. The helper tests for null before calling XNSound.Play. XNSound.Play probably does not accept a null effect, and guarding it keeps the silent dialogs exactly as silent as they are now.

ShowItemDialog goes through the helper as a non-help dialog with no sound. Its indexing stays at the call site, since itemGraphics[item - 1] is evaluated as an argument before the helper runs. Item 0, or any item above 20, still throws before the background is set, before the screen is added and before the achievement is unlocked. The existing comment says "throws before the dialog is added", and that stays true. For item 3 the background is itemGraphics[2], the dialog is pushed, and achievement value 18 (16 + 2) is unlocked afterwards, just as now.

Take ShowTipDialog as a first example. At present, with DialogsEnabled true, it sets tipGraphic as the background and pushes ItemDialog. With DialogsEnabled false it returns before touching anything. Under the new lines it calls ShowImageDialog(tipGraphic, true, null). With DialogsEnabled true the helper sets tipGraphic, pushes ItemDialog and skips the sound because it is null. With DialogsEnabled false the helper returns at its first check. The result is identical in both cases.

Take ShowChoiceDialog(false) as a second example. At present it sets choiceNoGraphic, pushes ItemDialog and plays choiceSoundEffect, whatever DialogsEnabled holds. Under the new lines it calls ShowImageDialog(choiceNoGraphic, false, choiceSoundEffect). Since the help flag is false the DialogsEnabled check never stops it. The helper sets the same background, pushes the same screen and then plays the same sound, in the same order.

ShowSoundDialog with DialogsEnabled false is the case the sound parameter exists for. At present it returns before InitialiseBackground, so neither the dialog nor soundDialogSoundEffect happens. Under the new lines the helper returns before all three steps, and nothing is heard either. With DialogsEnabled true, both versions set soundGraphic, push the dialog and then play soundDialogSoundEffect.

Two comments become inaccurate and need mending. The LoadContent comment says each Show method replaces the prompt's background before adding it. That now happens inside the shared helper, so the comment should say so. The doc comment on DialogsEnabled only says it controls "the help dialogs that check it". It should now say which dialogs ignore it: bag, health, choice and item. The ShowReels comment about image dialogs setting their background before they are added stays true as written. The per-method comments on the bag, choice and sound dialogs still describe behaviour that is unchanged, so I keep them.

Timing is unchanged. ControllingPlayer is read inside the helper at the same moment the old bodies read it. DialogsEnabled is read before anything happens, as before. If a Show method were called before LoadContent built ItemDialog, it would fail the same way it does now. Nothing outside this class changes. DialogsEnabled stays a public field defaulting to true, ItemDialog stays public, and every public Show method keeps its name, parameters and void return.

A test should record three things for every public image-dialog method, with DialogsEnabled both true and false: whether ItemDialog was added, which background it was given, and whether a sound was played and in what order relative to the push. The twelve help dialogs must add nothing and play nothing when DialogsEnabled is false. The bag, health, choice and item dialogs must show in both states. Only the choice and sound dialogs may play a sound, and only after the push. ShowItemDialog(0) and ShowItemDialog(21) must throw with no screen added and no achievement unlocked. ShowItemDialog(3) must use itemGraphics[2] and unlock achievement value 18.

@@ -105,7 +105,8 @@
     XNTextE fullscreenMessage;
     public bool HasHint;
     /// <summary>
-    /// Whether the help dialogs that check it show. Nothing turns it off.
+    /// Whether the help dialogs show. The bag, health, choice and item dialogs ignore it and always
+    /// show. Nothing turns it off.
     /// </summary>
     public bool DialogsEnabled = true;
     /// <summary>
@@ -290,8 +291,8 @@
         choiceSoundEffect = content.Load<SoundEffect>("Sounds/Game/Choice");
         soundDialogSoundEffect = content.Load<SoundEffect>("Sounds/Game/SoundDialog");
 
-        // One PromptScreen serves every image dialog. Each Show method replaces its background
-        // before adding it.
+        // One PromptScreen serves every image dialog. Each Show method hands its background to
+        // ShowImageDialog, which replaces it before adding the screen.
         ItemDialog = new PromptScreen();
         BranchMenu = new StartMenuScreen(content);
         introScreen = new IntroScreen2();
@@ -507,13 +508,31 @@
     }
 
     //screens
+    /// <summary>
+    /// Shows graphic on the shared ItemDialog. A help dialog is skipped, sound and all, while
+    /// DialogsEnabled is false; any other dialog always shows. The background is set before the
+    /// dialog is added, and sound, when one is given, plays after it.
+    /// </summary>
+    private void ShowImageDialog(Texture2D graphic, bool isHelp, SoundEffect sound)
+    {
+        if (isHelp && !DialogsEnabled)
+        {
+            return;
+        }
+        ItemDialog.InitialiseBackground(graphic, false);
+        ScreenManager.AddScreen(ItemDialog, ControllingPlayer);
+        if (sound != null)
+        {
+            XNSound.Play(sound);
+        }
+    }
+
     public void ShowItemDialog(int item)
     {
         // Items are numbered from 1. For example, item 3 uses itemGraphics[2] and unlocks
         // achievement value 18 (16 + 2). Item 0, or any item above 20, throws before the dialog is
         // added.
-        ItemDialog.InitialiseBackground(itemGraphics[item - 1], false);
-        ScreenManager.AddScreen(ItemDialog, ControllingPlayer);
+        ShowImageDialog(itemGraphics[item - 1], false, null);
         SteamManager.Manager.UnlockAchievement((Achievement)(16 + (item - 1)));
     }
 
@@ -535,74 +554,44 @@
     public void ShowBagDialog()
     {
         // The bag, health and choice dialogs ignore DialogsEnabled and always show.
-        ItemDialog.InitialiseBackground(bagGraphic, false);
-        ScreenManager.AddScreen(ItemDialog, ControllingPlayer);
+        ShowImageDialog(bagGraphic, false, null);
     }
 
     public void ShowHealthDialog()
     {
-        ItemDialog.InitialiseBackground(healthGraphic, false);
-        ScreenManager.AddScreen(ItemDialog, ControllingPlayer);
+        ShowImageDialog(healthGraphic, false, null);
     }
 
     public void ShowChoiceDialog(bool yes)
     {
         // yes only chooses the image. The choice sound plays either way.
-        ItemDialog.InitialiseBackground(yes ? choiceYesGraphic : choiceNoGraphic, false);
-        ScreenManager.AddScreen(ItemDialog, ControllingPlayer);
-        XNSound.Play(choiceSoundEffect);
+        ShowImageDialog(yes ? choiceYesGraphic : choiceNoGraphic, false, choiceSoundEffect);
     }
 
     public void ShowSoundDialog()
     {
         // When DialogsEnabled is false, this dialog and its sound are skipped.
-        if (!DialogsEnabled)
-        {
-            return;
-        }
-        ItemDialog.InitialiseBackground(soundGraphic, false);
-        ScreenManager.AddScreen(ItemDialog, ControllingPlayer);
-        XNSound.Play(soundDialogSoundEffect);
+        ShowImageDialog(soundGraphic, true, soundDialogSoundEffect);
     }
 
     public void ShowSpecialDialog()
     {
-        if (!DialogsEnabled)
-        {
-            return;
-        }
-        ItemDialog.InitialiseBackground(specialGraphic, false);
-        ScreenManager.AddScreen(ItemDialog, ControllingPlayer);
+        ShowImageDialog(specialGraphic, true, null);
     }
 
     public void ShowRewardDialog()
     {
-        if (!DialogsEnabled)
-        {
-            return;
-        }
-        ItemDialog.InitialiseBackground(rewardGraphic, false);
-        ScreenManager.AddScreen(ItemDialog, ControllingPlayer);
+        ShowImageDialog(rewardGraphic, true, null);
     }
 
     public void ShowTrapDialog()
     {
-        if (!DialogsEnabled)
-        {
-            return;
-        }
-        ItemDialog.InitialiseBackground(trapGraphic, false);
-        ScreenManager.AddScreen(ItemDialog, ControllingPlayer);
+        ShowImageDialog(trapGraphic, true, null);
     }
 
     public void ShowEnemyDialog()
     {
-        if (!DialogsEnabled)
-        {
-            return;
-        }
-        ItemDialog.InitialiseBackground(enemyGraphic, false);
-        ScreenManager.AddScreen(ItemDialog, ControllingPlayer);
+        ShowImageDialog(enemyGraphic, true, null);
     }
 
     public void ShowReels()
@@ -623,12 +612,7 @@
 
     public void ShowNoteDialog()
     {
-        if (!DialogsEnabled)
-        {
-            return;
-        }
-        ItemDialog.InitialiseBackground(noteGraphic, false);
-        ScreenManager.AddScreen(ItemDialog, ControllingPlayer);
+        ShowImageDialog(noteGraphic, true, null);
     }
 
     public void ShowBranchMenu()
@@ -691,62 +675,32 @@
 
     public void ShowShopDialog()
     {
-        if (!DialogsEnabled)
-        {
-            return;
-        }
-        ItemDialog.InitialiseBackground(shopGraphic, false);
-        ScreenManager.AddScreen(ItemDialog, ControllingPlayer);
+        ShowImageDialog(shopGraphic, true, null);
     }
 
     public void ShowTipDialog()
     {
-        if (!DialogsEnabled)
-        {
-            return;
-        }
-        ItemDialog.InitialiseBackground(tipGraphic, false);
-        ScreenManager.AddScreen(ItemDialog, ControllingPlayer);
+        ShowImageDialog(tipGraphic, true, null);
     }
 
     public void ShowMapDialog()
     {
-        if (!DialogsEnabled)
-        {
-            return;
-        }
-        ItemDialog.InitialiseBackground(mapGraphic, false);
-        ScreenManager.AddScreen(ItemDialog, ControllingPlayer);
+        ShowImageDialog(mapGraphic, true, null);
     }
 
     public void ShowCoinDialog()
     {
-        if (!DialogsEnabled)
-        {
-            return;
-        }
-        ItemDialog.InitialiseBackground(coinGraphic, false);
-        ScreenManager.AddScreen(ItemDialog, ControllingPlayer);
+        ShowImageDialog(coinGraphic, true, null);
     }
 
     public void ShowKeyDialog()
     {
-        if (!DialogsEnabled)
-        {
-            return;
-        }
-        ItemDialog.InitialiseBackground(keyGraphic, false);
-        ScreenManager.AddScreen(ItemDialog, ControllingPlayer);
+        ShowImageDialog(keyGraphic, true, null);
     }
 
     public void ShowExitDialog()
     {
-        if (!DialogsEnabled)
-        {
-            return;
-        }
-        ItemDialog.InitialiseBackground(exitGraphic, false);
-        ScreenManager.AddScreen(ItemDialog, ControllingPlayer);
+        ShowImageDialog(exitGraphic, true, null);
     }
 
     public void ShowLevelComplete(int level)
